The attribute that records a default implementation for the assisted factory generator has four constructors, and each repeats the same two steps: set FactoryType, then fill one info property. The rule that exactly one info property is filled exists only as a habit followed four times, so a new or edited constructor can easily forget the kind or fill the wrong property. Please make the assignments live in one place, with each constructor stating only its kind and its data. Nothing may change for users: same signatures, same property values, same nulls, setters still public.

Each of the four constructors does the same job by hand. It assigns FactoryType a value of its own, then builds one data object and assigns it to the matching info property. The three properties it does not mention are null only because nobody touched them. So the central rule of the class, one kind and one filled property, is spread over four bodies as eight separate assignments.

That matters because readers trust the pairing. The code that builds keys for assisted factories switches on FactoryType and dereferences the matching property straight away, for instance BaseFactoryInfo.BaseType. If a constructor set the kind but filled another property, the code would still compile and the failure would be a null reference far away from the cause. Nothing is wrong in the present constructors; the weakness is that each one has to get both statements right independently.

I want a single private constructor that takes the kind plus the four info objects, each defaulting to null, and assigns all five properties. Every public constructor then chains to it with its AssistedFactoryType value and one named argument. The kind and its data sit next to each other in one expression, and the public bodies become empty. Naming the argument is worthwhile: the call says which slot it fills, and the static types of the four parameters differ, so putting a BaseFactoryData into the concrete slot is a compile error.

A smaller step would be a private constructor taking only the kind, leaving each public body to fill its own property. That removes one repeated statement but keeps the other, and the pairing is still split between an initializer and a body. Deriving FactoryType from whichever property is non-null would remove the duplication entirely, but FactoryType has a public setter today, and dropping it or making it ineffective would be a visible change. Sharing the BaseType and ImplementationType initializers between the three data types would depend on how those types are related, which belongs in their own definitions and not here.

Take new DefaultAssistedFactoryImplementationAttribute(typeof(List<int>)). Today FactoryType becomes ConcreteFactory, ConcreteFactoryInfo.ImplementationType is List<int>, and the other three info properties are never written and stay null. With the chained form the private constructor receives ConcreteFactory and that same object as concreteInfo, while the three omitted parameters arrive as null and are assigned as null. The resulting state is identical.

The three-type overload deserves care, because its arguments come as base, annotation, target. For typeof(IList), typeof(ObsoleteAttribute), typeof(ArrayList), the present code stores IList as BaseType, ArrayList as ImplementationType and ObsoleteAttribute as AnnotationType, with the kind AnnotatedClassInterfaceFactoryData. I keep the object initializer as it is, so target still ends up in ImplementationType and the mapping does not move. The overload taking an Attribute instance is handled the same way.

Overload resolution should stay as it is for callers. The public signatures and parameter names are untouched, and the new constructor is private, so it is not a candidate outside the class. Inside, its first parameter is an AssistedFactoryType, which a Type argument cannot match, so the chained calls cannot land on a public overload by accident. Attribute syntax on interfaces keeps binding to the same public constructors, and any named property argument is still applied after construction. The header comment speaks of the four constructors; since there will be five, it has to say four public ones. The comment saying FactoryType is set by every constructor remains true, as every public constructor reaches the shared one.

A test should construct the attribute through each public overload and check three things: the FactoryType value, the contents of the matching info object, and that the other three info properties are null. For the three-argument overloads it should use distinct types for base and target, so a swap would be caught. One further check, reading the attribute back from an interface that carries it twice, would pin down the declarative route that the injection binder relies on.

@@ -1,6 +1,6 @@
 /*
  * Records, on an interface, one default implementation for the assisted factory generator, and it
- * may be applied several times. Each of the four constructors sets FactoryType to its own
+ * may be applied several times. Each of the four public constructors sets FactoryType to its own
  * AssistedFactoryType value and fills only the matching info property. The other three info
  * properties stay null. A reader has to switch on FactoryType to know which property holds the
  * data.
@@ -22,25 +22,25 @@
         /// and no base type is recorded.
         /// </summary>
         public DefaultAssistedFactoryImplementationAttribute(Type concreteType)
-        {
-            FactoryType = AssistedFactoryType.ConcreteFactory;
-            ConcreteFactoryInfo = new ConcreteFactoryData
+            : this(AssistedFactoryType.ConcreteFactory,
+            concreteInfo: new ConcreteFactoryData
             {
                 ImplementationType = concreteType
-            };
+            })
+        {
         }
         
         /// <summary>
         /// Base form: pairs a base type with the implementation type that should be built for it.
         /// </summary>
         public DefaultAssistedFactoryImplementationAttribute(Type baseType, Type implementationType)
-        {
-            FactoryType = AssistedFactoryType.BaseFactoryData;
-            BaseFactoryInfo = new BaseFactoryData
+            : this(AssistedFactoryType.BaseFactoryData,
+            baseInfo: new BaseFactoryData
             {
                 BaseType = baseType,
                 ImplementationType = implementationType,
-            };
+            })
+        {
         }
 
         /// <summary>
@@ -48,14 +48,14 @@
         /// ImplementationType.
         /// </summary>
         public DefaultAssistedFactoryImplementationAttribute(Type baseType, Type annotationType, Type target)
-        {
-            FactoryType = AssistedFactoryType.AnnotatedClassInterfaceFactoryData;
-            AnnotatedClassInterfaceFactoryInfo = new AnnotatedClassInterfaceFactoryData
+            : this(AssistedFactoryType.AnnotatedClassInterfaceFactoryData,
+            annotatedClassInfo: new AnnotatedClassInterfaceFactoryData
             {
                 BaseType = baseType,
                 ImplementationType = target,
                 AnnotationType = annotationType,
-            };
+            })
+        {
         }
 
         /// <summary>
@@ -63,14 +63,32 @@
         /// only be reached through new, not through attribute syntax on an interface.
         /// </summary>
         public DefaultAssistedFactoryImplementationAttribute(Type baseType, Attribute annotationInstance, Type target)
-        {
-            FactoryType = AssistedFactoryType.AnnotatedInstanceInterfaceFactoryData;
-            AnnotatedInstanceInterfaceFactoryInfo = new AnnotatedInstanceInterfaceFactoryData()
+            : this(AssistedFactoryType.AnnotatedInstanceInterfaceFactoryData,
+            annotatedInstanceInfo: new AnnotatedInstanceInterfaceFactoryData()
             {
                 BaseType = baseType,
                 ImplementationType = target,
                 AnnotationInstance = annotationInstance
-            };
+            })
+        {
+        }
+
+        /// <summary>
+        /// Does all the assigning. Each public constructor names the one info object it fills, and
+        /// the others stay null.
+        /// </summary>
+        private DefaultAssistedFactoryImplementationAttribute(
+            AssistedFactoryType factoryType,
+            ConcreteFactoryData concreteInfo = null,
+            BaseFactoryData baseInfo = null,
+            AnnotatedClassInterfaceFactoryData annotatedClassInfo = null,
+            AnnotatedInstanceInterfaceFactoryData annotatedInstanceInfo = null)
+        {
+            FactoryType = factoryType;
+            ConcreteFactoryInfo = concreteInfo;
+            BaseFactoryInfo = baseInfo;
+            AnnotatedClassInterfaceFactoryInfo = annotatedClassInfo;
+            AnnotatedInstanceInterfaceFactoryInfo = annotatedInstanceInfo;
         }
 
         /// <summary>
